When footnote numbering is compared and a note's mark differs between the two documents, the result keeps only the old and new marks from the run that held the marker. Any text, tab or other content in that run disappears from the output without being shown as a deletion. Two renumbered references in one run make postprocessing fail outright.

A changed mark should be redlined where it stands, with everything else in its run kept in place, in order and with the same formatting. This must hold for references in the body and for the marks inside the footnotes. A comparison must never lose document text.

The trouble sits in the case where a marker has both a previous and a current numbering value and the two differ. Both the footnoteRef path and the footnoteReference path take the marker's parent run, read its rPr, build a w:del and a w:ins around fresh runs, and then call runElt.ReplaceWith(del, ins). The new runs contain the rPr and the mark content and nothing else, so whatever stood beside the marker in the original run goes away with it.

Take a body run holding w:t "See", a footnoteReference with id 4, and w:t " below", where the previous value is "2" and the current value is "3". Today the output is a deleted run with delText "2" and an inserted run with a flagged reference and t "3". "See" and " below" are gone, and because they are not inside a w:del, someone reading the redline has no hint that they ever existed. With the new behaviour the same input gives a run with "See", the deleted "2", the inserted reference with "3", and a run with " below".

The footnote side has the same flaw in a likelier shape. A footnoteRef followed by a space or a tab in the same run is perfectly valid markup, and renumbering that note from "2" to "3" currently swallows the separator, so the number ends up glued to the note text. Splitting the run keeps the separator in a run of its own directly after the inserted number.

A second failure follows from the same replacement. The references are collected with ToList before the loop. If one run holds two references that both change, say "2" to "3" and "3" to "4", handling the first detaches the run from the tree. The second reference still has that detached run as its parent, and calling ReplaceWith on a node without a parent throws an InvalidOperationException. If the second reference needed only an in-place replacement, it would be written into the detached run and lost quietly instead.

Whether earlier stages usually break runs up so that a marker stands alone still has to be checked. Even if they mostly do, this replacement relies on that without verifying it, and the cost of being wrong is lost document text. The step is built by the preprocessor along with its other steps, so the safest place for the guarantee is where the run is taken apart.

My approach is to split the run at the marker. The elements before it go into one run, the elements after it go into another, and the w:del and w:ins stand between them. A side with no content yields no run, which matters because the common case of a marker alone in its run must still produce just the deleted and inserted pair. Passing null to ReplaceWith is harmless, since LINQ to XML skips null content.

I considered leaving the original run in place and putting the deleted and inserted runs next to it, but that only works when the marker is first or last in the run. I also considered wrapping the whole run content, once as deleted and once as inserted. That would keep the text, but it would report unchanged words as revised, which is a different kind of wrong answer. Only the mark has changed, so only the mark should sit inside the revision wrappers.

The detail I have to get right is that the neighbours are moved rather than copied. LINQ to XML clones an element that still has a parent when it is added elsewhere. If a later reference were cloned, the snapshot would hold the stale original and the clone in the document would never be processed. So each element is removed from the old run first and then passed to the new one, which keeps its identity. In the two-reference example the second marker then sits in the trailing run, and the next pass splits that run in turn, giving 2 deleted, 3 inserted, 3 deleted, 4 inserted.

The sides must also be materialised into a list before anything is removed, because ElementsBeforeSelf and ElementsAfterSelf walk the live tree. The rPr has to be filtered out of the leading side: it is formatting, not content, and counting it would create an empty styled run in front of nearly every changed mark. Each new run receives the rPr explicitly instead. As the rPr stays attached to the old run while this happens, every use gets its own copy.

The kept runs also take the attributes of the original run. They are the same run in two pieces, so whatever was recorded on it applies to both. If some later stage expects an attribute on a run to be unique, a split would duplicate it; I think that is unlikely to matter during postprocessing, but it is worth checking. The deleted and inserted runs keep their present attributes, including DR.redlineFootnoteMark on the deleted run for a body reference.

Since both paths need exactly the same handling, I want one method that redlines a marker, given the old number, the inserted content and any extra attributes for the deleted run. The deleted half is the same in both cases, a single delText, so the callers differ only in what they insert and in the redline attribute. That leaves BuildDelInstElement and the single-element overload of MakeRunWithStyleAndRunAttrs without a purpose. Both are private, so folding them away affects nobody outside the class.

Some behaviour has to stay put. The deleted wrapper is built before the inserted one, so the revision attributes are requested in the same order as now. The assertion that a body reference sits directly in a w:r remains, with the same message, and only applies when the mark has changed. I do not extend it to footnoteRef, because that path has no such check today; the split runs simply take the name of the element they came from.

The comments need care as well. Both summaries describe the whole run as being replaced or turned into the pair, which stops being true, so they should say that the run is split and the rest is kept. The remark on the snapshot of references should also explain why a reference further along the same run is still valid after a split, because that depends on moving the elements and would be easy to break by accident.

Tests should pin down a changed reference with text on both sides, checking the order, the text and the rPr of all four resulting pieces. A footnoteRef followed by a space should keep that space, and a marker alone in its run should still give exactly one w:del and one w:ins with no empty runs beside them. The most valuable case is two changed references in a single run, since it covers both the exception and the need to move the elements. I would add a run whose first mark changes while its second is equal on both sides, to show that the in-place replacement reaches the document too.

@@ -58,7 +58,8 @@
     public void Postprocess(DocxDocument document)
     {
         // ToList takes a snapshot, because each reference may be replaced in the tree inside the
-        // loop below.
+        // loop below. A run may be split on the way, but the references still to come are moved
+        // and not copied, so the snapshot keeps pointing into the document.
         List<XElement> footnoteElements = document.MainDocxPart.XRoot.Descendants(XNames.W.footnoteReference).ToList();
 
         if (m_config.CompareFootnoteNumbering)
@@ -201,8 +202,9 @@
     /// <summary>
     /// Turns a footnoteRef into literal number text. With only a current value, it becomes w:t;
     /// with only a previous value, w:delText; with equal values, w:t. With different values the
-    /// whole run is replaced. For example, previous "2" and current "3" give a w:del run holding
-    /// delText "2" followed by a w:ins run holding t "3".
+    /// run is split at the mark. For example, previous "2" and current "3" give a w:del run holding
+    /// delText "2" followed by a w:ins run holding t "3", and the run's other content is kept
+    /// before and after them.
     /// </summary>
     private void ReplaceFootnoteRefWithText(XElement elt)
     {
@@ -233,16 +235,10 @@
         {
             // It's a replace. We need some manual run manipulation.
             // Make a deleted run for the old note numbering and an inserted run for the new note numbering.
-            XElement runElt = (elt.Parent).AssertNotNull();
-
-            // The original run's rPr is reused in both new runs, so the old and new numbers keep
-            // the run's formatting.
-            XElement? style = runElt.Element(XNames.W.rPr);
-
-            var del = MakeRunWithStyleAndRunAttrs(XNames.W.del, style, new XElement(XNames.W.delText, oldNumbering));
-            var ins = MakeRunWithStyleAndRunAttrs(XNames.W.ins, style, new XElement(XNames.W.t, newNumbering));
-
-            runElt.ReplaceWith(del, ins);
+            ReplaceMarkerWithRedline(
+                elt,
+                oldNumbering,
+                new[] { CreateCustomTextMarkRun(newNumbering, ChangeType.Insert) });
         }
     }
 
@@ -250,7 +246,7 @@
     /// Wraps one new w:r, holding the given rPr, any extra run attributes and the content, in a
     /// w:del or w:ins element that carries the revision attributes.
     /// </summary>
-    private XElement MakeRunWithStyleAndRunAttrs(XName wrapElementName, XElement? style, XElement content, params XAttribute[] runAttributes)
+    private XElement MakeRunWithStyleAndRunAttrs(XName wrapElementName, XElement? style, IEnumerable<XElement> content, params XAttribute[] runAttributes)
     {
         return new XElement(
             wrapElementName,
@@ -263,40 +259,64 @@
     }
 
     /// <summary>
-    /// Overload for several content elements; it is used for the inserted half of a changed custom
-    /// mark, which is a reference plus its text.
-    /// </summary>
-    private XElement MakeRunWithStyleAndRunAttrs(XName wrapElementName, XElement? style, IEnumerable<XElement> content, params XAttribute[] runAttributes)
-    {
-        return new XElement(
-            wrapElementName,
-            m_configHelper.GetRevisionAttributes(),
-            new XElement(
-                XNames.W.r,
-                style,
-                runAttributes.ToEnumerable(),
-                content));
-    }
-
-    /// <summary>
-    /// The run built here gets DR.redlineFootnoteMark with the note id. It holds only the mark
-    /// text, with no footnoteReference inside.
-    /// </summary>
-    private XElement BuildDelInstElement(XName elementName, XName textName, XElement? style, string? noteId, string mark)
-    {
-        return MakeRunWithStyleAndRunAttrs(
-            elementName,
-            style,
-            new XElement(textName, mark),
-            new XAttribute(DR.redlineFootnoteMark, noteId));
+    /// Redlines a changed mark where it stands. The run is split at the marker, and the marker
+    /// gives way to a w:del run holding only the old mark text, then a w:ins run holding the
+    /// inserted content. For example, a run with t "See", a marker going from "2" to "3" and
+    /// t " below" becomes a run with "See", the deleted "2", the inserted "3" and a run with
+    /// " below". The extra attributes go on the deleted run only.
+    /// </summary>
+    private void ReplaceMarkerWithRedline(
+        XElement marker,
+        string oldNumbering,
+        IEnumerable<XElement> insertedContent,
+        params XAttribute[] deletedRunAttributes)
+    {
+        XElement runElt = marker.Parent.AssertNotNull();
+
+        // The original run's rPr is reused in all new runs, so the old and new numbers and the
+        // content around them keep the run's formatting.
+        XElement? style = runElt.Element(XNames.W.rPr);
+
+        XElement[] deletedContent = { CreateCustomTextMarkRun(oldNumbering, ChangeType.Delete) };
+        XElement del = MakeRunWithStyleAndRunAttrs(XNames.W.del, style, deletedContent, deletedRunAttributes);
+        XElement ins = MakeRunWithStyleAndRunAttrs(XNames.W.ins, style, insertedContent);
+
+        XElement? before = MoveToNewRun(runElt, style, marker.ElementsBeforeSelf());
+        XElement? after = MoveToNewRun(runElt, style, marker.ElementsAfterSelf());
+
+        // A side without content is null here, and ReplaceWith skips it.
+        runElt.ReplaceWith(before, del, ins, after);
+    }
+
+    /// <summary>
+    /// Moves the given children of a run into a new run with the same attributes and rPr. Returns
+    /// null when there is nothing but the rPr to move, so that no empty run is created.
+    /// </summary>
+    private static XElement? MoveToNewRun(XElement runElt, XElement? style, IEnumerable<XElement> children)
+    {
+        List<XElement> content = children.Where(e => e.Name != XNames.W.rPr).ToList();
+        if (content.Count == 0)
+        {
+            return null;
+        }
+
+        // An element that still has a parent would be cloned by the XElement constructor. Detaching
+        // it first keeps its identity, which the snapshots in Postprocess depend on.
+        foreach (XElement child in content)
+        {
+            child.Remove();
+        }
+
+        return new XElement(runElt.Name, runElt.Attributes(), style, content);
     }
 
     /// <summary>
     /// Cases: with neither value, the reference is kept unchanged. With only a current value, it
     /// becomes a flagged reference plus w:t; with only a previous value, a flagged reference plus
     /// w:delText; with equal values, a flagged reference plus w:t. When the values differ, for
-    /// example "a" to "b", the whole run becomes a deleted run with delText "a" tagged with the
-    /// note id, then an inserted run with a new flagged reference and t "b".
+    /// example "a" to "b", the run is split at the reference, which becomes a deleted run with
+    /// delText "a" tagged with the note id, then an inserted run with a new flagged reference and
+    /// t "b". The run's other content is kept before and after them.
     /// </summary>
     private void ReplaceFootnoteReferenceWithCustomMark(XElement footnoteReference)
     {
@@ -329,16 +349,14 @@
 
                 // It's a replace. We need some manual run manipulation.
                 // Make a deleted run for the old note numbering and an inserted run for the new note numbering.
-                XElement runElt = (footnoteReference.Parent).AssertNotNull();
-                // The enclosing run itself is replaced, so the parent has to be a w:r.
-                Assert.That(runElt.Name == XNames.W.r, "r.Name == W.r");
-
-                XElement? style = runElt.Element(XNames.W.rPr);
-
-                XElement del = BuildDelInstElement(XNames.W.del, XNames.W.delText, style, noteId, oldNumbering);
-                XElement ins = MakeRunWithStyleAndRunAttrs(XNames.W.ins, style, CreateCustomMarkRun(noteId, newNumbering, ChangeType.Insert));
-
-                runElt.ReplaceWith(del, ins);
+                // The enclosing run itself is split, so the parent has to be a w:r.
+                Assert.That(footnoteReference.Parent.AssertNotNull().Name == XNames.W.r, "r.Name == W.r");
+
+                ReplaceMarkerWithRedline(
+                    footnoteReference,
+                    oldNumbering,
+                    CreateCustomMarkRun(noteId, newNumbering, ChangeType.Insert),
+                    new XAttribute(DR.redlineFootnoteMark, noteId));
                 break;
             }
         }
